S6F1 trace messages always carry the clock time at which they are encoded as the sample time, even when the values were collected earlier. Let a caller supply the collection time, written in the configured time format, so the host sees when samples were really taken. Existing calls must keep stamping the current time.

EncodeS6F1 takes only the message and the trace monitor. Partway through, it creates a DT_TIME, fills it with GetLocalTime and turns it into text with make_DateTimeStr12 or make_DateTimeStr16, depending on the stime setting. The item called the sample time is therefore really the encoding time. The two agree only when encoding follows collection at once, and a caller that knows the true collection time has no way to pass it in.

I want an additional form of EncodeS6F1 that accepts the time as a DT_TIME, while the two-argument form reads the clock and hands over to it. I prefer a DT_TIME to a ready-made string because the choice between the two layouts stays in one place, driven by the setting; a string would let a caller send a layout that contradicts the configuration. Storing the time on the trace monitor would reach into another type and oblige whoever fills it to set it. An optional parameter is awkward, since a fresh DT_TIME is not a compile-time constant and its default could not be told apart from a real value.

Take values collected at 10:00:00 and encoded at 10:00:05. Today the item says 10:00:05, and the caller cannot change that. With the new form and a DT_TIME holding 10:00:00, the item says 10:00:00. The two-argument call still gives 10:00:05. With the setting "YYMMDDHHNNSSCC" both forms go through make_DateTimeStr12, and with any other setting through make_DateTimeStr16.

The trace monitor and the S6F1 sender call the method with two arguments, so they compile and behave as before. The one shift for them is that the clock is read at the start of the call instead of midway, which is negligible. The supplied time is not checked for plausibility; the caller answers for it. A test should pin a fixed time under both settings, and confirm that the two-argument call still follows the local clock.

@@ -20,6 +20,19 @@
         /// </summary>
         public static int EncodeS6F1(ref DSHMSG smsg, TTRACE_MON minfo)
         {
+            // Without a given sample time the current local time is sent.
+            DALRODEX_INFO.DT_TIME t;
+            t = new DALRODEX_INFO.DT_TIME();
+            DALRODEX_INFO.GetLocalTime(ref t);
+            return EncodeS6F1(ref smsg, minfo, t);
+        }
+
+        /// <summary>
+        /// Writes the same message with sample_time, the time the values were collected, as its
+        /// sample time. Returns -1 and frees smsg on any write failure.
+        /// </summary>
+        public static int EncodeS6F1(ref DSHMSG smsg, TTRACE_MON minfo, DALRODEX_INFO.DT_TIME sample_time)
+        {
             int ret = 0;
             while (true)
             {
@@ -50,18 +63,15 @@
                     break;
                 }
                 String now = "";
-                DALRODEX_INFO.DT_TIME t;
-                t = new DALRODEX_INFO.DT_TIME();
-                DALRODEX_INFO.GetLocalTime(ref t);
                 // Only the exact setting "YYMMDDHHNNSSCC" uses make_DateTimeStr12; any other value
                 // uses make_DateTimeStr16.
                 if (EngAPI.config.stime == "YYMMDDHHNNSSCC")
                 {
-                    DALRODEX_INFO.make_DateTimeStr12(ref now, t);
+                    DALRODEX_INFO.make_DateTimeStr12(ref now, sample_time);
                 }
                 else
                 {
-                    DALRODEX_INFO.make_DateTimeStr16(ref now, t);
+                    DALRODEX_INFO.make_DateTimeStr16(ref now, sample_time);
                     ret = 16;
                 }
                 ret = HSMS.D_PutITEM_A(ref smsg, now);
